When the round robin step runs over a list of search results, it does not always share the work out. If the agent whose turn it is already holds an interaction, that interaction stays put and the agent remains first in line, so a list held entirely by that agent may never be spread at all. An interaction that is both in the list and the block's own can also be handed out twice in one run. Within a run, keeping an interaction should count as a turn, turns should pass round the available agents, and each interaction should be assigned once. Single assignments and direct agent lookups must choose as they do today.

The choice of agent rests entirely on what the last-queued procedure returns. The loop in FindAgent takes the first available agent with no date and stops there, or otherwise keeps the strictly earliest date. Nothing in that loop knows what the step has just done for the previous interaction, so the only way one choice can influence the next is through a date that moves in the database.

That date probably moves when DoInteraction calls SetStatus with the queued status, because that is the event the procedure's name describes. But DoInteraction returns before SetStatus whenever the chosen agent already holds the interaction. On that path nothing is written, the date stays where it was, and the same agent is first in line for the next interaction as well.

Take two available agents, A with 09:00 and B with 10:00, and a list of three interactions all held by A. At present the first lookup gives A, SameID matches, and the method returns true without a change. The second and third go exactly the same way, as long as nothing else moves the dates in the meantime. All three stay with A and B gets none, which is the opposite of what someone running a round robin over a list expects. An agent with no date who already holds the whole list behaves the same way.

The second weakness is in Execute. It processes the search-result list first and then the block's single interaction, with no link between the two. If the same interaction arrives by both routes, it is assigned from the list, and then FindAgent runs for it again. Suppose it starts with C, with A at 09:00 and B at 10:00. It goes to A first; if A's date then moves past 10:00, the second pass gives B. The interaction has moved twice, and when the block carries an Alert both moves ask for a notification.

Both problems come from the run having no memory of its own, so I give it one: a small private Rotation object that Execute creates and hands down through DoInteractions and DoInteraction. It holds the agents who have had a turn in this run, oldest turn first, and the interactions that have been given an agent. It cannot be a field on the step, because a step object may well serve more than one execution, and turns from one run must not leak into another.

For the ordering I considered counting turns per agent and choosing the lowest count. That works while the set of agents is fixed, but the query runs again for every interaction, so an agent can become available halfway through. With counts, that agent would receive several interactions in a row until the total caught up. Ordering by the most recent turn avoids this: a newcomer goes first once, and then moves to the back like everyone else.

The comparison therefore has two stages. An agent with no turn in this run has position -1 and comes before anyone with a position of 0 or more; among agents who have had turns, the lower position wins. Only when the positions are equal, which for two different agents means neither has had a turn, do the dates decide. At that point the existing rule applies unchanged: no date beats any date, an earlier date beats a later one, and a tie keeps the row read first.

Running the first example under the new rule, A is chosen for the first interaction and keeps it, and the turn is recorded. For the second, A has position 0 and B has -1, so B is chosen despite the later date and receives it through SetStatus. For the third, A is at 0 and B at 1, so A is chosen and keeps it. The list ends up with A, B and A. In the second example the interaction goes from C to A, and the later pass finds it already handled and leaves it alone.

The early exit from the scan needs care. At present any agent with no date ends it. That is now right only if the agent also has no turn in this run; otherwise a later row could still hold someone who should go first. So the break depends on both conditions. The first-candidate test also has to look at lastAssigned instead of last, because a candidate who has had a turn can now sit in place with a null date while the scan continues.

FindAgent is public, so I keep its signature and let it pass an empty Rotation to a private overload. With no turns recorded, every position is -1 and the date rule alone decides, which gives the same agent as today. The same holds for the first interaction of any run, so a block with only a single interaction sees no difference in who is picked.

I put the check for an already handled interaction after CheckRefresh, not before it. The object in the block may be a different instance from the one looked up for the list, and anything that uses it afterwards probably benefits from the refreshed assignment. Skipping the refresh along with the assignment would be a quiet side effect. An interaction is recorded only once it has an agent, so one that found nobody available is still tried again if it comes up a second time.

A turn is recorded in two places: where the agent keeps the interaction, and just after SetStatus succeeds. If SetStatus fails the run stops anyway, so there is nothing useful to record. Kept interactions still write no status and send no notification; the only new consequences are that the agent moves to the back of the order and the interaction counts as handled for this run.

Agent IDs are matched with CompareID.SameID, as the surrounding code already does, because the ID read from the procedure and the one taken from the contact might not be written identically. For interactions I use the interpolated text of interactionID as the key, which works whatever its type and always comes from an Interaction object. The list of agents never grows beyond the number of agents used, so a linear search is cheap beside the query made for each interaction.

Tests should pin down the A, B, A outcome for three interactions held by A, and a list plus single interaction that share an ID producing one SetStatus and at most one notification. They should also cover an agent with no date who has already had a turn giving way to a dated agent who has not. For the public FindAgent, rows of A 10:00, B 09:00 and C with no date should still give C, and A 10:00 with B 09:00 should still give B. It is also worth confirming that the procedure's agent ID and the contact's ID compare as the same, since the whole order depends on it.

@@ -1,7 +1,9 @@
 /*
  * Defines an action step that reassigns interactions to one agent of a chosen department. Among
  * agents whose availability setting is checked, it picks one with no date, or else the one with
- * the earliest date returned by the last-queued procedure. The nested wrapper carries the
+ * the earliest date returned by the last-queued procedure. Within one Execute, agents who have
+ * already had a turn come after those who have not, oldest turn first, and keeping an interaction
+ * counts as a turn. The nested wrapper carries the
  * department and agent-setting IDs to and from the editor: Wrap copies them out of a step, and
  * Validate trims and resolves them before building a new RoundRobin. Encode and Decode store the
  * two IDs as named parameters between step markers. At run time Execute resolves both IDs and
@@ -202,14 +204,18 @@
           return true;
 
         InteractionSearch.Row.List    interactions        = block.GetLocal<InteractionSearch.Row.List>();
+        // One rotation covers both the list and the single interaction, and lasts only for this
+        // run.
+        Rotation      rotation    = new Rotation();
+
         // The search-result list is handled first and the single interaction second. Either may be
         // absent, and a null one is simply skipped.
-        if (!(interactions == null || DoInteractions(block, interactions, department, agentSetting, callingAgent, descriptionCode, ierror, context)))
+        if (!(interactions == null || DoInteractions(block, interactions, department, agentSetting, rotation, callingAgent, descriptionCode, ierror, context)))
           return false;
 
         Interaction   interaction = block.GetLocal<Interaction>();
 
-        if (!(interaction == null || DoInteraction(block, interaction, department, agentSetting, callingAgent, descriptionCode, ierror, context)))
+        if (!(interaction == null || DoInteraction(block, interaction, department, agentSetting, rotation, callingAgent, descriptionCode, ierror, context)))
           return false;
 
         return true;
@@ -229,6 +235,83 @@
     /// a null contact as nothing to assign.
     /// </summary>
     public bool FindAgent(Department department, ContactPropertyDefinition agentSetting, ref Contact assignTo, Shared.IError ierror, Context caller)
+    {
+      // With an empty rotation only the dates decide.
+      return FindAgent(department, agentSetting, new Rotation(), ref assignTo, ierror, caller);
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// The turns taken during one Execute: which agents have had one, in what order, and for which
+    /// interactions.
+    /// </summary>
+    private class Rotation
+    {
+      // Each agent appears once, the one whose latest turn is oldest first.
+      private readonly List<string>     agentIDs        = new List<string>();
+      private readonly HashSet<string>  interactionIDs  = new HashSet<string>();
+
+      //////////////////////////////////////////////////////////////////////
+
+      /// <summary>
+      /// Position of the agent's latest turn in this run, or -1 when the agent has had none.
+      /// </summary>
+      public int LastTurn(string agentID)
+      {
+        return agentIDs.FindIndex(id => CompareID.SameID(id, agentID));
+      }
+
+      //////////////////////////////////////////////////////////////////////
+
+      /// <summary>
+      /// True when the interaction has already been given an agent in this run.
+      /// </summary>
+      public bool HasHandled(string interactionID)
+      {
+        return interactionIDs.Contains(interactionID);
+      }
+
+      //////////////////////////////////////////////////////////////////////
+
+      /// <summary>
+      /// Records the interaction as handled and moves the agent to the back of the order.
+      /// </summary>
+      public void TakeTurn(string agentID, string interactionID)
+      {
+        agentIDs.RemoveAll(id => CompareID.SameID(id, agentID));
+        agentIDs.Add(agentID);
+        interactionIDs.Add(interactionID);
+      }
+
+      //////////////////////////////////////////////////////////////////////
+
+      /// <summary>
+      /// True when the agent should be chosen ahead of the other one.
+      /// </summary>
+      public bool ComesBefore(string agentID, DateTime? date, string otherID, DateTime? otherDate)
+      {
+        int turn      = LastTurn(agentID);
+        int otherTurn = LastTurn(otherID);
+
+        // No turn is -1, so it comes before any turn taken in this run.
+        if (turn != otherTurn)
+          return turn < otherTurn;
+
+        // No date comes first, then the strictly earlier date, so ties keep the other agent.
+        if (otherDate == null)
+          return false;
+
+        return date == null || date.GetValueOrDefault() < otherDate.GetValueOrDefault();
+      }
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// As the public FindAgent, but agents who have had a turn in the given rotation come last.
+    /// </summary>
+    private bool FindAgent(Department department, ContactPropertyDefinition agentSetting, Rotation rotation, ref Contact assignTo, Shared.IError ierror, Context caller)
     {
       Context	        context         = new Context(caller, ref nameFindAgent);
       try
@@ -255,18 +338,16 @@
               continue;
 
             DateTime? lastDateTime = invocation.GetNullableValue<DateTime>(2);
-            // An agent with no date wins at once and ends the scan; otherwise the strictly
-            // earliest date wins, so ties keep the first row. For rows A 10:00, B 09:00, C null
-            // the result is C; for A 10:00, B 09:00 alone it is B.
-            if (lastDateTime == null)
-            {
-              lastAssigned = agentid;
-              break;
-            }
-            else if (last == null || lastDateTime.GetValueOrDefault() < last.GetValueOrDefault())
+            // While nobody has had a turn, rows A 10:00, B 09:00, C null give C, and A 10:00,
+            // B 09:00 alone give B. Once B has had a turn in this run, the latter give A.
+            if (lastAssigned == null || rotation.ComesBefore(agentid, lastDateTime, lastAssigned, last))
             {
               last = lastDateTime;
               lastAssigned = agentid;
+
+              // Nobody can come before an agent with neither a date nor a turn, so the scan ends.
+              if (last == null && rotation.LastTurn(lastAssigned) < 0)
+                break;
             }
           }
         }
@@ -292,7 +373,7 @@
 
     static string nameDoInteractions = "RoundRobin.DoInteractions";
 
-    private bool DoInteractions(FormMaker.Block block, InteractionSearch.Row.List interactions, Department department, ContactPropertyDefinition agentSetting, Contact agent, string descriptionCode, Shared.IError ierror, Context caller)
+    private bool DoInteractions(FormMaker.Block block, InteractionSearch.Row.List interactions, Department department, ContactPropertyDefinition agentSetting, Rotation rotation, Contact agent, string descriptionCode, Shared.IError ierror, Context caller)
     {
       Context	    context = new Context(caller, ref nameDoInteractions);
       try
@@ -304,7 +385,7 @@
           Interaction interaction = null;
           if (!context.tenant.interactions.LookForInteraction(row.interactionID, ref interaction, ierror, context))
             return false;
-          if (!DoInteraction(block, interaction, department, agentSetting, agent, descriptionCode, ierror, context))
+          if (!DoInteraction(block, interaction, department, agentSetting, rotation, agent, descriptionCode, ierror, context))
             return false;
         }
 
@@ -321,7 +402,7 @@
 
     static string nameDoInteraction = "RoundRobin.DoInteraction";
 
-    private bool DoInteraction(FormMaker.Block block, Interaction interaction, Department department, ContactPropertyDefinition agentSetting, Contact callingAgent, string descriptionCode, Shared.IError ierror, Context caller)
+    private bool DoInteraction(FormMaker.Block block, Interaction interaction, Department department, ContactPropertyDefinition agentSetting, Rotation rotation, Contact callingAgent, string descriptionCode, Shared.IError ierror, Context caller)
     {
       Context 	context = new Context(caller, ref nameDoInteraction, $"Interaction {interaction.interactionID}");
 
@@ -332,25 +413,36 @@
         if (!context.connection.CheckRefresh(ierror, context, interaction, context.tenant.statuses))
           return false;
 
+        // The block's own interaction may also be in the search-result list. It is refreshed above
+        // either way, but is given an agent only once per run.
+        string interactionKey = $"{interaction.interactionID}";
+        if (rotation.HasHandled(interactionKey))
+          return true;
+
         string currentAssignedToID = interaction.assignedToID;
 
         Contact         contact   = null;
         // FindAgent runs once per interaction, so each interaction gets its own query.
-        if (!FindAgent(department, agentSetting, ref contact, ierror, context))
+        if (!FindAgent(department, agentSetting, rotation, ref contact, ierror, context))
           return false;
 
         if (contact == null)
           return true;
 
-        // When the chosen agent already holds the interaction, nothing changes and no notification
-        // is sent.
+        // When the chosen agent already holds the interaction, its status is left alone and no
+        // notification is sent, but the agent has still had a turn.
         if (CompareID.SameID(CompareID.GetID(contact), currentAssignedToID))
-          return true;
+        {
+          rotation.TakeTurn(CompareID.GetID(contact), interactionKey);
+          return true;
+        }
 
         // Reassigns with the queued status while keeping the topic and type, and records the
         // calling agent and descriptionCode.
         if (!interaction.SetStatus(interaction.topicID, CompareID.GetID(contact), context.tenant.statuses.statusQueued, interaction.type, CompareID.GetID(callingAgent), descriptionCode, ierror, context))
           return false;
+
+        rotation.TakeTurn(CompareID.GetID(contact), interactionKey);
 
         Alert   alert = block.GetLocal<Alert>();
         // A notification goes out only when the block carries an Alert. The mail is sent through
